A test that runs a tenant's background jobs learns only whether its own condition came true before the time was up. When a job throws, the wait usually runs to its limit and the test gets a bare false, with nothing about which job failed or why. A test that just wants every enqueued job done has to invent a condition for it.

Tests should be able to read which job attempts failed in the latest job run, with the exception. They should also be able to run a tenant's jobs until none is waiting or running, and learn whether that went without failure. Existing condition-based runs must answer as they do now.

RunJobsUntil starts a BackgroundJobServer on the tenant's database and polls the caller's condition every 300 milliseconds until it returns true or the timeout passes, then asks once more. The whole result is a bool. It answers the question the caller asked, but it throws away everything the server knew about the jobs themselves.

The weak spot is a job that throws. Hangfire catches the exception and deals with the job's state itself, so nothing travels back to the polling loop. Take a job Mailer.Send with id 7 that throws InvalidOperationException with the text "no template", a condition waiting for a sent row, and a timeout of 30 seconds. Today the loop polls for the full 30 seconds and returns false. The same false comes back when the job is merely slow, or was never enqueued at all.

The second gap is that a condition is mandatory. A test whose interest is "do whatever the task enqueued" has to find some row that appears last and poll for it. With several jobs, picking such a row is guesswork, and a wrong pick ends the run while other jobs are still at work.

For the failures I want a Hangfire server filter. Its OnPerformed sees each attempt with its exception while the job is still being handled, so there is no need to dig through stored job history afterwards. The filter only reads: it does not mark the exception as handled, so state changes and retries remain Hangfire's business. Registering it in Build, beside the NLog setup, fits because the host is built once per test run, and both job-running methods fetch Services before they start a server.

The failures get a queue of their own, JobFailures, rather than going into Log. The test base class joins the whole of Log into one string for its tests, and extra entries there would change what those tests read. Log also accumulates over the entire test run, whereas a job failure is only useful in connection with the run that produced it. So JobFailures is emptied at the start of every job run and describes the latest one only.

Hangfire wraps what a job throws in a JobPerformanceException, whose own message says little. The filter therefore takes the inner exception when that wrapper is present and falls back to the exception as it came. For the example above the entry begins "Mailer.Send (7): System.InvalidOperationException: no template", followed by the stack trace, since the exception is written out in full. RunJobsUntil still returns false after 30 seconds there, but the reason is now at hand.

Stopping the server needs care. The server is disposed as soon as the loop returns, and a job that is still running then gets its cancellation and will probably end in an exception. That is the harness cutting it short and not a fault of the job, so the filter ignores any exception that arrives once the shutdown token is cancelled. Without this, a RunJobsUntil whose condition holds early could leave a misleading entry behind.

For running everything there is RunJobsToEnd, which asks the storage's monitoring API for its statistics and waits until Enqueued and Processing add up to zero. I considered letting RunJobsUntil treat a missing condition as "until done", but then one bool would carry two meanings. A separate method can answer the stricter question: it returns true only if the jobs ended in time and JobFailures is empty. Both methods share one private RunJobs, whose condition receives the storage, so the storage has to become a local variable that is handed to the server and to the condition alike. Its options and the worker settings keep their values.

One idle reading is not enough. The counts are probably gathered by separate queries, so a job that enqueues another and then finishes can slip between them: the enqueued count is taken before the child exists and the processing count after the parent is gone. I require two idle readings in a row, which the loop spaces 300 milliseconds apart. With readings of 1, 0, 1, 0, 0 the counter goes 0, 1, 0, 1, 2 and the run ends at the fifth, not at the second. A chain of very short jobs could in theory still fool it, but that is a narrow window for a test helper.

Scheduled jobs are deliberately left out of the sum. A failed attempt is normally put back as a scheduled retry, and Hangfire's default delay for that is probably many seconds, so waiting for it would bring back the very wait I want to avoid. With the throwing Mailer.Send, RunJobsToEnd sees the job leave the processing state, gets its two idle readings and returns false well before 30 seconds. The price is that a job a task deliberately schedules for later is not waited for, and the doc comment has to say so.

Two further edges follow from the loop. With nothing enqueued, RunJobsToEnd returns true after the second reading, so a test should still check the effect it expects and not only the returned value. With a timeout of zero the loop body never runs and only the final question is asked, which gives one reading and therefore false. RunJobsUntil passes its condition straight through, so its timing and result do not shift.

Tests should pin a job that succeeds, giving true and an empty JobFailures, and a job that throws, giving false with one entry that names the job and its exception. A job that enqueues a second one should show that both have run on return. Last, a clean run straight after a failing one should find JobFailures empty, which proves that entries do not carry over between runs.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using Hangfire;
+using Hangfire.Server;
 using Hangfire.SqlServer;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -46,12 +47,20 @@
         logging.AddRule(NLog.LogLevel.Warn, NLog.LogLevel.Fatal,
             new NLog.Targets.MethodCallTarget("log", (e, _) => Log.Enqueue($"{e.Level} {e.LoggerName}: {e.FormattedMessage} {e.Exception}")));
         NLog.LogManager.Configuration = logging;
+        // Hangfire keeps a job's exception to itself: the filter, seen by every job server started here, keeps it in JobFailures.
+        GlobalJobFilters.Filters.Add(new JobFailureFilter());
         APIConfig.ConfigureMimerexAPI(built.Services, built.Services.GetRequiredService<IConfiguration>());
         return built;
     }
 
     /// <summary>What the service logged (warnings and errors), newest last.</summary>
     public static ConcurrentQueue<string> Log { get; } = new();
+
+    /// <summary>
+    /// The attempts at background jobs that failed in the latest job run (the job, its id and the
+    /// exception), newest last; emptied when the next job run starts.
+    /// </summary>
+    public static ConcurrentQueue<string> JobFailures { get; } = new();
 
     /// <summary>Runs the task's action once as the planner runs it for the tenant of that database.</summary>
     public static Task RunAsync<T>(string connectionString) where T : TaskBase => RunAsync(typeof(T).Name, connectionString);
@@ -77,29 +86,70 @@
     /// <summary>
     /// Runs the tenant's background jobs (those a task enqueued) on a Hangfire job server as the
     /// planner runs it, until the condition holds or the time is up; returns whether it held.
+    /// What failed on the way is in JobFailures.
     /// </summary>
-    public static bool RunJobsUntil(string connectionString, Func<bool> condition, TimeSpan timeout)
+    public static bool RunJobsUntil(string connectionString, Func<bool> condition, TimeSpan timeout) =>
+        RunJobs(connectionString, _ => condition(), timeout);
+
+    /// <summary>
+    /// The same until no job is enqueued or running any more; returns whether they ended in time
+    /// and no attempt failed (JobFailures tells which did). A job scheduled for later, the retry
+    /// of a failed one included, is not waited for.
+    /// </summary>
+    public static bool RunJobsToEnd(string connectionString, TimeSpan timeout)
+    {
+        var idle = 0;
+        var ended = RunJobs(connectionString, storage =>
+        {
+            // The two counts may not be of one instant, and a job enqueued by one just ending can be
+            // missed by both: only a second idle reading in a row is believed.
+            var counts = storage.GetMonitoringApi().GetStatistics();
+            idle = counts.Enqueued + counts.Processing == 0 ? idle + 1 : 0;
+            return idle >= 2;
+        }, timeout);
+        return ended && JobFailures.IsEmpty;
+    }
+
+    private static bool RunJobs(string connectionString, Func<JobStorage, bool> condition, TimeSpan timeout)
     {
         var services = Services;
+        JobFailures.Clear();
         return Task.Run(() =>
         {
             DatabaseConfig.SetConnectionString(connectionString);
             APIConfig.InitTenant(string.Empty);
             MimerexAppsConfig.InitTenant(connectionString);
             MimerexContext.DbContextProvider.StartNewContextAfterFork();
-            using var server = new BackgroundJobServer(new BackgroundJobServerOptions { WorkerCount = 2, SchedulePollingInterval = TimeSpan.FromSeconds(1) },
-                new SqlServerStorage(() => new SqlConnection(DatabaseConfig.GetConnectionString()), new SqlServerStorageOptions
+            var storage = new SqlServerStorage(
+                () => new SqlConnection(DatabaseConfig.GetConnectionString()), new SqlServerStorageOptions
                 {
                     CommandBatchMaxTimeout = TimeSpan.FromMinutes(5),
                     SlidingInvisibilityTimeout = TimeSpan.FromMinutes(5),
                     QueuePollInterval = TimeSpan.FromSeconds(1),
                     UseRecommendedIsolationLevel = true,
                     DisableGlobalLocks = true
-                }));
+                });
+            using var server = new BackgroundJobServer(new BackgroundJobServerOptions { WorkerCount = 2, SchedulePollingInterval = TimeSpan.FromSeconds(1) }, storage);
             for (var until = DateTime.UtcNow + timeout; DateTime.UtcNow < until; Thread.Sleep(300))
-                if (condition())
+                if (condition(storage))
                     return true;
-            return condition();
+            return condition(storage);
         }).GetAwaiter().GetResult();
     }
+
+    /// <summary>Keeps each failed attempt at a job in JobFailures; the job's state and its retries stay Hangfire's.</summary>
+    private sealed class JobFailureFilter : IServerFilter
+    {
+        public void OnPerforming(PerformingContext context) { }
+
+        public void OnPerformed(PerformedContext context)
+        {
+            // A job cut short because the server stops has not failed by itself.
+            if (context.Exception == null || context.CancellationToken.ShutdownToken.IsCancellationRequested)
+                return;
+            var job = context.BackgroundJob;
+            var cause = (context.Exception as JobPerformanceException)?.InnerException ?? context.Exception;
+            JobFailures.Enqueue($"{job.Job.Type.Name}.{job.Job.Method.Name} ({job.Id}): {cause}");
+        }
+    }
 }
